Opening the TCP link to a device that does not answer blocks until the operating system gives up, whatever timeout is configured. Callers should be able to set their own limit on that wait, so an unreachable device fails promptly. Without a limit set, connecting behaves as today.

The TCP connect is a plain synchronous tcpClient.Connect(ipAddress, port), which takes no time limit. ResponseTimeout does not help: its own summary says it covers the TCP read timeout, the wait for each WebSocket operation and the Bluetooth read timeout, and the TCP stream only exists once the connect has returned. If a device is switched off or a firewall silently drops the packets, the calling thread is stuck for as long as the platform keeps retrying.

The shortest route would be to bound the connect by ResponseTimeout, but that would change results for everyone at once, since its default of 10000 would start cutting off slow connects that succeed today. I prefer a separate ConnectTimeout property in milliseconds, with 0 meaning that the operating system decides. ConnectRequestProcessor creates the object with a bare new CommServer(), so it keeps the synchronous call until someone sets a limit. For the bounded case I use BeginConnect, a wait on its handle, and EndConnect. EndConnect rethrows the socket's own exception, whereas waiting on a task would wrap it in an AggregateException and blur the message.

Take an address that never answers. Today the call sits in Connect until the platform reports a failure, and with ConnectTimeout left at 0 that stays so. With ConnectTimeout at 3000, WaitOne returns false after about three seconds and an IOException saying "TCP connect timed out" is thrown inside the same try block. The method's existing failure handling probably closes the client and reports false, which also abandons the pending attempt. A refused connection, by contrast, completes early, so WaitOne returns true and EndConnect throws the socket error straight away.

Zero and negative values both take the old path, which keeps -1 from reaching WaitOne by accident. The limit covers name resolution too when a host name is passed. Authentication also calls ConnectToTcpTls on the CommServer it holds, so a limit set on that object applies there as well. Tests should pin down the default, a silent address with a short limit, a refused port that keeps its socket message, and a normal connect under a limit. An IPv6 address under a limit still has to be checked, since the two connect calls may treat address families differently on older frameworks.

@@ -36,6 +36,12 @@
 		/// </summary>
 		public int ResponseTimeout { get; set; } = 10000;
 
+		/// <summary>
+		/// Milliseconds to wait for a TCP connect, name resolution included. 0 or less sets no
+		/// limit of its own and leaves it to the operating system when to give up.
+		/// </summary>
+		public int ConnectTimeout { get; set; } = 0;
+
 		public bool ConnectedToTcpTls
 		{
 			get { return (tcpClient != null) && tcpClient.Connected; }
@@ -64,7 +70,19 @@
 			try
 			{
 				tcpClient = new TcpClient();
-				tcpClient.Connect(ipAddress, port);
+				if (ConnectTimeout > 0)
+				{
+					// EndConnect rethrows the socket's own error, so a refused connection reads
+					// the same with or without a limit.
+					IAsyncResult connect = tcpClient.BeginConnect(ipAddress, port, null, null);
+					if (!connect.AsyncWaitHandle.WaitOne(ConnectTimeout))
+						throw new IOException("TCP connect timed out");
+					tcpClient.EndConnect(connect);
+				}
+				else
+				{
+					tcpClient.Connect(ipAddress, port);
+				}
 				tcpClient.NoDelay = true;
 				tcpStream = tcpClient.GetStream();
 				// Set on the raw network stream before any TLS wrapping; a read that times out
